Play-time tracking ends a session the moment the first matching game process exits. Many games do not run as one process from start to finish: a small launcher starts first and hands over to the real game, or the game restarts itself after an update or a settings change. The session then stops after a few seconds, and the hours actually played are never added to the mod's play time. Callers should be able to allow a short grace period after an exit. A matching process that appears within it counts toward the same session. Without that setting, behaviour stays as it is today.

Today `PlayAsync` calls `_start`, then polls `FindProcess` every `_pollInterval` until a process with one of the given names turns up or `_startTimeout` passes. It takes that one process, awaits `WaitForExitAsync`, and passes the `session` stopwatch's elapsed time to `AddPlaySession`. The first exit ends everything. Any process of the same names that starts afterwards is ignored. `processNames` is a collection because a game can show up under several executable names, and that is exactly the case where the first name found is often a short-lived bootstrapper rather than the game.

Take the names "Launcher" and "Game". The launcher runs for about five seconds, exits, and two seconds later "Game" starts and runs for an hour. The present code finds "Launcher", waits for it, and records about five seconds. The hour is lost. The same happens when a game closes and restarts itself to apply settings. Only the part before the restart is counted.

I want an optional grace period, `relaunchGrace`, passed through the constructor like `pollInterval` and `startTimeout`. It goes after the existing optional parameters, so `new GameLauncher(_playtimeService)` and the test that passes four positional arguments still compile and mean the same thing. The default is zero, and zero means the launcher does not look again after the exit. Callers who do not opt in get exactly today's result.

I considered simply checking once for another matching process right after the exit, with no setting at all. That would change default behaviour: if two matching processes were running at once, a session that ends today would keep going. It also would not catch a handover where the new process needs a second or two to appear. A time-bounded wait that the caller chooses covers the handover case and leaves the default alone.

The polling loop that waits for the first process is the same thing the grace period needs: call `FindProcess`, give up once a stopwatch passes a limit, otherwise `Task.Delay(_pollInterval, cancellationToken)`. I will move it into a private `WaitForProcessAsync(processNames, timeout, cancellationToken)` that returns the process or null, and call it with `_startTimeout` for the start and `_relaunchGrace` after each exit. The comparison stays as it is, `waited.Elapsed >= timeout`, checked only after a failed `FindProcess`, so start-up timing is unchanged. The warning about no process appearing stays in `PlayAsync` with the same text and arguments, because it only applies to the start and not to the end of a session.

Session length becomes a sum. Each process that is waited on gets its own stopwatch, and its elapsed time is added to `length` when `WaitForExitAsync` returns. The gaps spent polling between processes are not counted, and neither is the final grace window in which nothing reappears. In the example above, with a grace of thirty seconds, the new code records about five seconds plus the hour. It does not add the two-second handover gap or the thirty seconds of waiting after the game finally closes. With the default zero grace, the loop runs once and then breaks, so `length` is exactly the one process's run time. That matches the single stopwatch in the present code.

Edge cases. With a grace set, `PlayAsync` returns up to roughly the grace plus one poll interval after the game really closes, because it has to wait out the window. Callers that await it will notice that delay only if they opt in. Cancellation during the grace wait throws from `Task.Delay`, like cancellation during start-up or during `WaitForExitAsync` today, and records nothing. I will keep that consistent rather than invent partial recording here. Each found process is still disposed by the `using` around the wait, and `FindProcess` still disposes the extra matches. A process that reappears is logged, so a stretched session can be understood from the log. A grace of zero or less is treated as "do not look", so a negative value cannot cause odd behaviour.

Some comments become false and need mending. The class summary says the session ends when the process ends. The constructor summary only describes the start-up polling. The `PlayAsync` summary says the length is the time between appearance and exit. All three will describe the grace window and the summed length. The "exited after" log line keeps its text and now reports the summed length.

A test should pin down that the default is unchanged. With a no-op start and no process, the call still returns null after the start timeout, whether or not a grace is given, because the grace only applies once a process has been found. The test that already builds the launcher with a no-op start and 20 ms and 100 ms timings probably covers the null path. I would add a case with a nonzero grace to show it still returns null and records nothing. A handover test would need two real short-lived processes started under a name the test controls, which probably needs a helper that still has to be checked in the test project.

The caller in the library window constructs the launcher with only the playtime service, so it keeps today's behaviour until someone decides on a grace value there. That is deliberate: choosing a value per game is a separate decision from making it possible.

@@ -5,8 +5,9 @@
 namespace Haruspis.Platform;
 
 /// <summary>
-/// Starts a game through its store client and watches the game's process: when the process ends,
-/// the session's length is added to the mod's play time.
+/// Starts a game through its store client and watches the game's process: when the process ends
+/// (and, if a relaunch grace is set, no matching process reappears within it), the session's
+/// length is added to the mod's play time.
 /// </summary>
 public sealed class GameLauncher
 {
@@ -16,17 +17,22 @@
     private readonly Action<string> _start;
     private readonly TimeSpan _pollInterval;
     private readonly TimeSpan _startTimeout;
+    private readonly TimeSpan _relaunchGrace;
 
     /// <summary>
     /// start opens a launch target (the shell by default); the game's process is looked for every
-    /// pollInterval until startTimeout has passed.
+    /// pollInterval until startTimeout has passed. After the process exits, a matching process is
+    /// looked for again until relaunchGrace has passed (zero by default, meaning not at all); one
+    /// that appears in that window, such as the game started by a launcher or a restarted game,
+    /// continues the same session.
     /// </summary>
-    public GameLauncher(PlaytimeService playtimeService, Action<string>? start = null, TimeSpan? pollInterval = null, TimeSpan? startTimeout = null)
+    public GameLauncher(PlaytimeService playtimeService, Action<string>? start = null, TimeSpan? pollInterval = null, TimeSpan? startTimeout = null, TimeSpan? relaunchGrace = null)
     {
         _playtimeService = playtimeService;
         _start = start ?? (target => Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }));
         _pollInterval = pollInterval ?? TimeSpan.FromSeconds(1);
         _startTimeout = startTimeout ?? TimeSpan.FromMinutes(3);
+        _relaunchGrace = relaunchGrace ?? TimeSpan.Zero;
     }
 
     /// <summary>
@@ -41,38 +47,65 @@
     }
 
     /// <summary>
-    /// Starts the game, waits for one of its processes to appear and then to exit, and adds the
-    /// time between the two to modId's play time. Returns that length, or null when no process
-    /// appeared in time.
+    /// Starts the game, waits for one of its processes to appear and then to exit, following any
+    /// process that reappears within the relaunch grace, and adds the time those processes ran
+    /// (gaps between them not counted) to modId's play time. Returns that length, or null when no
+    /// process appeared in time.
     /// </summary>
     public async Task<TimeSpan?> PlayAsync(string modId, string launchTarget, IReadOnlyCollection<string> processNames, CancellationToken cancellationToken = default)
     {
         Logger.Information("Starting {Target} for mod {ModId}", launchTarget, modId);
         _start(launchTarget);
 
+        var process = await WaitForProcessAsync(processNames, _startTimeout, cancellationToken);
+        if (process == null)
+        {
+            Logger.Warning("No game process ({Names}) appeared within {Timeout}", string.Join(", ", processNames), _startTimeout);
+            return null;
+        }
+
+        var length = TimeSpan.Zero;
+        while (process != null)
+        {
+            var running = Stopwatch.StartNew();
+            using (process)
+            {
+                await process.WaitForExitAsync(cancellationToken);
+            }
+
+            length += running.Elapsed;
+            if (_relaunchGrace <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            process = await WaitForProcessAsync(processNames, _relaunchGrace, cancellationToken);
+            if (process != null)
+            {
+                Logger.Information("Game process reappeared for mod {ModId}, continuing the session", modId);
+            }
+        }
+
+        Logger.Information("Game process exited after {Length} for mod {ModId}", length, modId);
+        _playtimeService.AddPlaySession(modId, length);
+        return length;
+    }
+
+    private async Task<Process?> WaitForProcessAsync(IReadOnlyCollection<string> processNames, TimeSpan timeout, CancellationToken cancellationToken)
+    {
         var waited = Stopwatch.StartNew();
         Process? process;
         while ((process = FindProcess(processNames)) == null)
         {
-            if (waited.Elapsed >= _startTimeout)
+            if (waited.Elapsed >= timeout)
             {
-                Logger.Warning("No game process ({Names}) appeared within {Timeout}", string.Join(", ", processNames), _startTimeout);
                 return null;
             }
 
             await Task.Delay(_pollInterval, cancellationToken);
         }
 
-        var session = Stopwatch.StartNew();
-        using (process)
-        {
-            await process.WaitForExitAsync(cancellationToken);
-        }
-
-        var length = session.Elapsed;
-        Logger.Information("Game process exited after {Length} for mod {ModId}", length, modId);
-        _playtimeService.AddPlaySession(modId, length);
-        return length;
+        return process;
     }
 
     private static Process? FindProcess(IEnumerable<string> processNames)
